A time event can only give its minor period as a number counted up from the start of the major period. An author who wants to jump to the end of a period, or one step before it, has to know how many minor periods it has and correct every such event when that count changes. Let event data set an optional "CountFromEnd" flag that makes MinorPeriod count back from the highest minor period accepted for that major period, with 0 meaning that highest one. Events without the flag must behave, validate and serialize as they do today.

MinorPeriod is an absolute number. CanInvoke compares it with the NumMinorPeriods of the matching major period, and InvokeInternal hands it straight to GameTimeService.Instance.UpdatePeriod. The count is therefore already known to the event, but only as a limit to check against. An author who means "the end of this period" has to copy that count into the event by hand. If the rules later give the period more minor steps, the copied number still passes the check and silently lands in the middle instead of at the end.

I want a boolean on the event, CountFromEnd, read from JSON next to MinorPeriod. When it is off, the target is MinorPeriod exactly as now. When it is on, the target is the count minus MinorPeriod. I considered letting negative values of MinorPeriod mean "from the end", but the present check treats anything below 0 as an error, and a mistyped negative number would then move time somewhere instead of being reported. A separate flag keeps that check meaningful and makes the intent readable in the data.

What 0 should mean needs care. The present condition rejects only values below 0 or above numAvailableMinor, so a value equal to the count is accepted today. I take that highest accepted value as the end, so 0 with the flag resolves to the count itself. Whether the time service treats that number as a real last step or as the edge of the next period still has to be checked there. Subtracting one more would make the end mean something different from what the event itself accepts, so I follow the existing bound.

With a major period whose NumMinorPeriods is 4, an event with MinorPeriod 1 calls UpdatePeriod with 1 today, and still does when the flag is absent. With the flag set it calls UpdatePeriod with 3. MinorPeriod 0 gives 0 without the flag and 4 with it. If the rules raise the count to 6, the flagged event with 0 moves to 6 without anyone touching its data, while an event that spelled out 4 stays at 4.

The range check needs no second form. If MinorPeriod lies between 0 and the count, then the count minus MinorPeriod lies between 0 and the count as well, and a value outside that range is just as wrong when counted backwards. With a count of 4, MinorPeriod 5 is refused in both directions, since counting back would give -1. The error also keeps printing the number the author wrote, which is the one they have to correct. I only extend the comment above the check so that nobody later adds a redundant branch.

The count is now needed when invoking too, so the lookup loop cannot stay local to CanInvoke. I move it into a private method that keeps its behaviour: it starts at -1, walks all major periods and lets the last match win. CanInvoke still compares the result with -1 to report a missing major period. Sharing one lookup matters, because validation and the actual move must agree on the same count. Storing the count in a field during CanInvoke would avoid the second walk, but it would make the move depend on state left behind by an earlier call.

InvokeInternal does not check for -1 itself. The base class probably calls CanInvoke before it gets there, as the split between the two methods suggests, and that is worth confirming. On the JSON side, a missing flag reads as false, and I mark the property so that the default value is not written out. Events that do not use it therefore serialize without an extra field.

A test should pin down the target passed on for both flag values at 0, at a middle value and at the count, where the flagged result is 0. It should also show that -1 and one above the count fail CanInvoke with and without the flag, that an unknown major period still fails, and that serializing an event with the flag off yields no CountFromEnd field.

@@ -25,6 +25,11 @@
         [JsonProperty("MinorPeriod")]
         public int MinorPeriod { get; set; }
 
+        //When true, MinorPeriod counts back from the highest minor period accepted for the
+        //major period, so that 0 is that highest one. Only written to JSON when it is set.
+        [JsonProperty("CountFromEnd", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool CountFromEnd { get; set; }
+
         //--------------------------------------------------------------------------
         //Methods - Public
         //--------------------------------------------------------------------------
@@ -33,23 +38,15 @@
         public override bool CanInvoke()
         {
             // The value -1 marks that no matching major period was found.
-            int numAvailableMinor = -1;
-            List<IMajorTimePeriod> majorPeriods = GameRules<MyChildRules>.Get<IMajorTimePeriod>();
-            foreach (IMajorTimePeriod majorPeriod in majorPeriods)
-            {
-                // If several entries share this major period, the last one wins.
-                if (majorPeriod.MajorPeriod == MajorPeriod)
-                {
-                    numAvailableMinor = majorPeriod.NumMinorPeriods;
-                }
-            }
+            int numAvailableMinor = GetNumAvailableMinor();
             if (numAvailableMinor == -1)
             {
                 Log.Error("Events", "TimeEvent was unable to invoke, due to no Major Time Periods of value " + this.MajorPeriod + " existing");
                 return false;
             }
 
-            // The minor period must lie between 0 and the period's minor count.
+            // The minor period must lie between 0 and the period's minor count. The same bounds
+            // hold with CountFromEnd, as counting back from the count stays within that range.
             if (MinorPeriod < 0 || MinorPeriod > numAvailableMinor)
             {
                 Log.Error("Events", "TimeEvent '" + this.MinorPeriod + "' is outside the bounds of minor periods available for period " + this.MajorPeriod);
@@ -64,10 +61,40 @@
         {
             // After changing the period, the shared labels for the previous activity cost are
             // cleared.
-            GameTimeService.Instance.UpdatePeriod(MajorPeriod, MinorPeriod, true);
+            GameTimeService.Instance.UpdatePeriod(MajorPeriod, GetTargetMinorPeriod(), true);
             ActivityService.Instance.SetPreviousCostActivitySharedLabelsToNull();
             return true;
         }
 
+        //--------------------------------------------------------------------------
+        //Methods - Private
+        //--------------------------------------------------------------------------
+
+        //Returns the minor count of this event's major period, or -1 if there is no such period.
+        private int GetNumAvailableMinor()
+        {
+            int numAvailableMinor = -1;
+            List<IMajorTimePeriod> majorPeriods = GameRules<MyChildRules>.Get<IMajorTimePeriod>();
+            foreach (IMajorTimePeriod majorPeriod in majorPeriods)
+            {
+                // If several entries share this major period, the last one wins.
+                if (majorPeriod.MajorPeriod == MajorPeriod)
+                {
+                    numAvailableMinor = majorPeriod.NumMinorPeriods;
+                }
+            }
+            return numAvailableMinor;
+        }
+
+        //Returns the minor period to move to, taking the counting direction into account.
+        private int GetTargetMinorPeriod()
+        {
+            if (!CountFromEnd)
+            {
+                return MinorPeriod;
+            }
+            return GetNumAvailableMinor() - MinorPeriod;
+        }
+
     }
 }
